Changing a device's control type reloads its model and rebuilds the system and user parameter lists from scratch. Every value already set through the name-based helpers, such as an address or timeout the user typed in, is silently replaced by the model default. Switching the control type in the designer therefore wipes the device's configuration. A reload should keep any value whose parameter name still exists in the rebuilt lists. Only names the model no longer defines should disappear. Callers that really want the model defaults back need an explicit way to ask for them: `ResetParameters()`.

Today the `ControlType` setter stores the value, raises `PropertyChanged` and calls `InitControlType(value)`. `SetControlType` calls the same loader without touching the stored type. `InitControlType` loads the `SystemDeviceModel` for `this.id` and overwrites `this.systemParameters`, `this.userParameters`, `this.deviceInterfaces` and `this.deviceOperate` with lists freshly built by `DeviceUtils`. The old lists are simply dropped. The comment on the setter already admits this: values set earlier "are replaced by freshly built ones". Any value written through `SetSystemProperty` or `SetUserProperty` before a control-type change is lost.

That is the weakness I want to remove. Parameter values are per-device configuration, while the control type is a presentation choice. A user who picks another control for the same device model should not have to re-enter the address, port-like settings or anything else stored as a parameter. Interfaces and operations carry no user-entered values that this class writes, so rebuilding them as today is fine. The fix belongs only to the two parameter lists.

The approach is to remember the current lists at the start of the load, let the load build the new lists exactly as it does now, and then copy values across by name. The code already treats the parameter name as the identity of a parameter: every name-based helper finds parameters by `item.Name == propertyName`. Using the same rule for the carry-over keeps the two consistent. A value you can read with `GetSystemProperty` before the reload is the one that lands in the parameter of that name afterwards.

I weighed preserving whole parameter objects, that is keeping the old object when a name matches. That would also keep stale metadata from the old model, and the new list would then mix objects from two loads. Copying only `Value` onto the freshly built object keeps whatever the new model says about the parameter and changes nothing but the value. I also considered tracking which model ID produced the current lists and carrying only when it is unchanged. That needs a new field on a `[Serializable]` class. It would either change what gets stored or, marked non-serialized, be empty after loading a saved project, which is exactly when the carry-over matters. So I carry by name regardless of model and add no fields. Nothing serialized changes.

The system and user lists can hold the same name, and `SetSystemProperty` only writes the system one when both exist. So the carry-over looks up each new system parameter in the old system list first and each new user parameter in the old user list first. Only when the name is absent from the same kind of list does it look in the other one. This keeps duplicated names independent, and it still follows a parameter that a new model moved from user to system or back.

An old value of null is not carried. A null means nothing useful was there, and copying it would throw away the new model's default for no gain. A name the new model does not define is dropped, as today. A name that is new in the model gets its default, as today.

Because reloading now keeps values, there must still be a way to get the defaults. I add a public `ResetParameters()` that runs the same load with carry-over turned off and uses the stored `_controlType`. Loading is split into the existing private `InitControlType(string)`, which now forwards with carry-over on, and an overload taking the flag. The setter and `SetControlType` keep calling the one-argument form unchanged.

The carry-over needs a name lookup that works on any list, and the same lookup is written out seven times in the name-based helpers. `SetSystemProperty`, `GetSystemProperty` and `SystemPropertyExist` each search the system list and then the user list with identical lambdas, and `SetUserProperty` repeats the user half. I pull that into a private static `FindParameter(list, name)` with the same lambda, and a `FindSystemOrUserParameter(name)` that does the system-then-user search. The four helpers become thin wrappers over these.

Their behaviour has to stay exactly as it is. `FindParameter` calls `Find` on the list directly, so a null system list still throws as before. The user list is still only touched when the system list has no match, so a null user list still throws only in that case. The first match still wins. `GetSystemProperty` still returns null for an unknown name. `SetUserProperty` still ignores system parameters. Only the carry-over checks the old lists for null before searching, because on the first load they are null.

The `EnityDevice` copy constructor sets `ID` and then `ControlType` on a new object. At that point its parameter lists are probably still null, since nothing else in its setters loads them, so the carry-over finds nothing and the result is what it is today. That should be checked against the rest of that constructor. I also assume `DeviceUtils.GetParameterValue` builds new parameter objects on each call. If it hands back shared instances, copying a value onto itself is harmless, so the change is safe either way.

Take a model whose system parameters include "Address" with default "1" and whose user parameters include "Remark" with default "". After `SetSystemProperty("Address", "12")` and `SetUserProperty("Remark", "door")`, setting `ControlType` to another value makes `GetSystemProperty("Address")` return "1" and "Remark" return "" today. With the change they return "12" and "door". A following `ResetParameters()` gives back "1" and "". If the next model no longer defines "Address", `GetSystemProperty("Address")` returns null in both versions and `SystemPropertyExist` returns false.

A second case covers duplicated names. Suppose both lists hold "Mode", with the system one set to "A" and the user one to "B". After a reload the system "Mode" is "A" and the user "Mode" is "B", because each looks in its own old list first. A naive system-first search would have copied "A" into both.

The comments that describe the old behaviour must change with it. That means the file header, the setter comment that says values are replaced, and the `SetControlType` comment, which should now say it keeps values too.

Tests should pin down several things. Values survive a `ControlType` change and a `SetControlType` call. Duplicated names stay independent. A null old value does not overwrite a default. `ResetParameters` restores the defaults. A fresh object with null lists loads without error. The four name-based helpers should keep their current results and their null-list exceptions.

@@ -2,8 +2,10 @@
  * Device properties shared by every device, with serial-port defaults of 9600 baud, 8 data bits
  * and 1 stop bit. Setting ControlType loads the device model whose ID matches id from the
  * database. That load rebuilds the system and user parameters, the interfaces and the operations,
- * and can also replace DeviceType and Classify, so id must be set first. The name-based get and
- * set helpers search the system parameters first and the user parameters second. Only IsCore,
+ * and can also replace DeviceType and Classify, so id must be set first. Parameter values that
+ * were already set are carried onto the rebuilt parameters of the same name, and ResetParameters
+ * rebuilds them with the model defaults instead. The name-based get and set helpers search the
+ * system parameters first and the user parameters second. Only IsCore,
  * StateCheckType and ControlType raise PropertyChanged.
  */
 using System;
@@ -159,15 +161,17 @@
         public string ControlType
         {
             get { return _controlType; }
-            // Changing the control type reloads every parameter list, so parameter values set
-            // earlier through these lists are replaced by freshly built ones.
+            // Changing the control type reloads every parameter list. Non-null values already set
+            // are copied onto the rebuilt parameters of the same name; names the model no longer
+            // defines are dropped, and new names get the model defaults.
             set { this._controlType = value; OnPropertyChanged("ControlType"); InitControlType(value); }
         }
 
         public void SetControlType(string controlType)
         {
             // Unlike the ControlType setter, this leaves the stored control type unchanged and
-            // raises no event; it only rebuilds the lists. An empty string skips the rebuild.
+            // raises no event; it only rebuilds the lists, keeping parameter values by name as the
+            // setter does. An empty string skips the rebuild.
             if (controlType == "") return;
             InitControlType(controlType);
         }
@@ -314,6 +318,21 @@
         /// <param name="crlType"></param>
         private void InitControlType(string crlType)
         {
+            InitControlType(crlType, true);
+        }
+
+        /// <summary>
+        /// 加载设备型号并重新生成参数、接口和方法
+        /// When keepValues is true, every rebuilt parameter whose name was present before takes
+        /// over the earlier non-null value; otherwise the model defaults are kept as loaded.
+        /// </summary>
+        /// <param name="crlType">控件类型</param>
+        /// <param name="keepValues">是否保留已设置的参数值</param>
+        private void InitControlType(string crlType, bool keepValues)
+        {
+            //记录重新加载前的参数，用于按名称保留参数值
+            List<SystemDeviceParameter> oldSystemParameters = keepValues ? this.systemParameters : null;
+            List<SystemDeviceParameter> oldUserParameters = keepValues ? this.userParameters : null;
 
             // The "as" cast gives null when no model is returned or the result is some other type.
             // In that case empty strings are passed to DeviceUtils below, and DeviceType and
@@ -338,6 +357,45 @@
             this.userParameters = DeviceUtils.GetParameterValue(obj == null ? "" : obj.UserParameter, true);
             this.deviceInterfaces = DeviceUtils.GetDevicePinValue(obj == null ? "" : obj.DeviceInterface);
             this.deviceOperate = DeviceUtils.GetDeviceOperateValue(obj == null ? "" : obj.DeviceOperate);
+
+            //按名称把已设置的参数值带到重新生成的参数上
+            CarryParameterValues(this.systemParameters, oldSystemParameters, oldUserParameters);
+            CarryParameterValues(this.userParameters, oldUserParameters, oldSystemParameters);
+        }
+
+        /// <summary>
+        /// 重新加载后保留已设置的参数值
+        /// Each target parameter is looked up by name in the list of the same kind first and in
+        /// the other list second, so a name held by both lists keeps both values apart. A null old
+        /// value leaves the model default in place.
+        /// </summary>
+        /// <param name="target">重新生成的参数</param>
+        /// <param name="sameKind">同类的旧参数</param>
+        /// <param name="otherKind">另一类的旧参数</param>
+        private static void CarryParameterValues(List<SystemDeviceParameter> target,
+                                                 List<SystemDeviceParameter> sameKind,
+                                                 List<SystemDeviceParameter> otherKind)
+        {
+            if (target == null) return;
+            foreach (SystemDeviceParameter param in target)
+            {
+                SystemDeviceParameter old = null;
+                if (sameKind != null)
+                    old = FindParameter(sameKind, param.Name);
+                if (old == null && otherKind != null)
+                    old = FindParameter(otherKind, param.Name);
+                if (old != null && old.Value != null)
+                    param.Value = old.Value;
+            }
+        }
+
+        /// <summary>
+        /// 按当前控件类型重新加载参数，丢弃已设置的参数值，恢复为型号默认值
+        /// Uses the stored ControlType, so a type passed only to SetControlType is not used here.
+        /// </summary>
+        public void ResetParameters()
+        {
+            InitControlType(this._controlType, false);
         }
 
         #region 新解决方案参数属性
@@ -350,106 +408,74 @@
         /// </summary>
         public void SetSystemProperty(string propertyName,string value)
         {
-            SystemDeviceParameter param = this.systemParameters.Find(item =>
+            SystemDeviceParameter param = FindSystemOrUserParameter(propertyName);
+            
+            if (param != null)//兼容以前就工程
+            {
+                param.Value = value;
+            }
+        }
+        /// <summary>
+        /// Returns the system parameter's value if one matches, otherwise the user parameter's,
+        /// otherwise null. A null result cannot tell a missing name from a stored null, which is
+        /// what SystemPropertyExist is for.
+        /// </summary>
+        public string GetSystemProperty(string propertyName)
+        {
+            SystemDeviceParameter param = FindSystemOrUserParameter(propertyName);
+            if (param != null)//兼容以前就工程
+                return param.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same search order as GetSystemProperty but reports only whether a match exists,
+        /// so it is true even when the stored value is null.
+        /// </summary>
+        public bool SystemPropertyExist(string propertyName)
+        {
+            return FindSystemOrUserParameter(propertyName) != null;
+        }
+        /// <summary>
+        /// Searches only the user parameters, so a system parameter with the same name is never
+        /// changed here. An unknown name is ignored.
+        /// </summary>
+        public void SetUserProperty(string propertyName, string value)
+        {
+            SystemDeviceParameter param = FindParameter(this.userParameters, propertyName);
+            if (param != null)
+            {
+                param.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找参数，返回第一个名称相同的参数
+        /// The list must be non-null; an unknown name gives null.
+        /// </summary>
+        private static SystemDeviceParameter FindParameter(List<SystemDeviceParameter> parameters, string propertyName)
+        {
+            return parameters.Find(item =>
             {
                 if (item.Name == propertyName)
                     return true;
                 return false;
             }
-              );
-            
+                 );
+        }
+
+        /// <summary>
+        /// 先查系统参数，再查用户参数
+        /// The user parameters are only searched when no system parameter has the name.
+        /// </summary>
+        private SystemDeviceParameter FindSystemOrUserParameter(string propertyName)
+        {
+            SystemDeviceParameter param = FindParameter(this.systemParameters, propertyName);
             if (param != null)//兼容以前就工程
-            {
-                param.Value = value;
-                return;
-            }
-            param = this.userParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-                 );
-            if (param != null)
-            {
-                param.Value = value;
-            }
-        }
-        /// <summary>
-        /// Returns the system parameter's value if one matches, otherwise the user parameter's,
-        /// otherwise null. A null result cannot tell a missing name from a stored null, which is
-        /// what SystemPropertyExist is for.
-        /// </summary>
-        public string GetSystemProperty(string propertyName)
-        {
-            SystemDeviceParameter param = this.systemParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-              );
-            if (param != null)//兼容以前就工程
-                return param.Value;
-
-            param = this.userParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-                 );
-            if (param != null)
-                return param.Value;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same search order as GetSystemProperty but reports only whether a match exists,
-        /// so it is true even when the stored value is null.
-        /// </summary>
-        public bool SystemPropertyExist(string propertyName)
-        {
-            SystemDeviceParameter param = this.systemParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-              );
-            if (param != null)//兼容以前就工程
-                return true;
-
-            param = this.userParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-                 );
-            if (param != null)
-                return true;
-
-            return false;
-        }
-        /// <summary>
-        /// Searches only the user parameters, so a system parameter with the same name is never
-        /// changed here. An unknown name is ignored.
-        /// </summary>
-        public void SetUserProperty(string propertyName, string value)
-        {
-            SystemDeviceParameter param = this.userParameters.Find(item =>
-            {
-                if (item.Name == propertyName)
-                    return true;
-                return false;
-            }
-                 );
-            if (param != null)
-            {
-                param.Value = value;
-            }
+                return param;
+
+            return FindParameter(this.userParameters, propertyName);
         }
         #endregion
 
